A push button in the generated PDF has only one look, the one at rest. When a reader clicks it and holds the mouse down, the document offers no pressed appearance, so the feedback is left to whatever the viewer does by default. We want every push button to carry its own pressed look: the same caption and size, with a visibly shifted fill and a heavier border, shown while the button is held. The shift must be noticeable for very dark fills as well as light ones. The look at rest must stay as it is.

Save creates one canvas, sets xK1cQ and xL1cQ on it, paints it, saves it, and later writes its xH1cQ as the /N reference inside /AP. /N is the normal appearance, and the dictionary closes straight after it. A viewer therefore has nothing from us to show for the moment the button is held down, and nothing next to the /AP entry names a highlight mode either.

The PDF format already has a place for this. The appearance dictionary takes a /D entry for the down appearance, and the widget takes /H to say how a press is shown. If /H is absent the default is inversion, which ignores the button's own colours. Writing /D alone would therefore not be enough: the mode has to be /P, push, for a viewer to use the down appearance. I need both entries together, and either one alone would miss the goal.

I could write only /H /P and leave out /D. Viewers then tend to nudge the normal appearance a little, but how they do it is up to them, and the task asks for a look of our own. Painting a second canvas costs one more stream per button, which is small, since the content is a rectangle and a caption.

The drawing code should not be copied for the second look. Paint already takes the canvas as an argument, so a flag saying whether the button is pressed is all it needs. Paint is protected, so a derived class may call it with just the canvas. I keep that form and let it forward with false, which gives the look at rest. The other code I know of only tests whether a field is a PdfPushButton, and such tests are unaffected.

For the pressed fill, the obvious rule is to darken by a quarter. It works for light buttons and fails for dark ones: a black fill has 0 in every component, a quarter of 0 is 0, and the pressed button would have the same fill as the resting one. So the direction has to depend on the colour. I compute a weighted brightness from the three components and move a dark fill towards white and any other fill towards black.

The direction is chosen once for the whole colour and not per component. Deciding per component would pull high values down and low values up, and saturated colours would turn muddy. With a single direction, pure blue (0, 0, 255) has brightness 29, counts as dark, and becomes (63, 63, 255), which still reads as blue.

This rule also guarantees a visible step. If the brightness is below 128, at least one component is 127 or less, and a quarter of its distance to 255 is at least 32. If the brightness is 128 or more, at least one component is 128 or more, and a quarter of it is at least 32. Every fill therefore moves by 32 or more in some component, and integer arithmetic keeps all results between 0 and 255.

Two examples make it concrete. A white fill (255, 255, 255) today gives one appearance whose fill components are 1.0. Afterwards /N still has 1.0, and /D has 192 in each component, about 0.753 after the division by 255. A black fill (0, 0, 0) today gives a single appearance at 0.0. Afterwards /N keeps 0.0, and /D has 63, about 0.247. In both cases the present output has no /D at all.

The border gives a second cue that does not depend on colour, which helps on a monochrome display. The line width is 1.5 today, and I use 3.0 while the button is pressed. The rectangle follows the canvas edge, so the outer half of the line is probably clipped and the visible part grows from about 0.75 to 1.5. I leave the caption where it is, because moving it would mean relying on how TextBox treats its rectangle, and the two changes already make the state clear. Its colour also stays, so a caption that happens to match the shifted fill would fade while the button is held; I accept that for a momentary state.

Order matters in Save. Today the canvas is painted and saved before startObj opens the widget object, and both canvases have to respect that. I also want the first canvas finished before the second is created, because the drawing goes through state held by the owning file, and two open canvases could probably disturb each other. One helper that creates, paints, saves and returns a canvas gives that sequence, and it keeps the two flag assignments identical for both looks. The object numbers are then read from the two returned canvases.

Some consequences are visible in the output. Each button produces one more stream, so objects written after it will probably get higher numbers, and any check that compares whole files byte by byte needs a new reference. The arguments used for the look at rest do not change: same fill, same 1.5 line width. The comments that speak of a single canvas become false, both at the top and in Save, so they have to be reworded along with the code.

A test should save a document with one button and check that its widget has /H /P and an /AP dictionary whose /N and /D point to two different objects. It should pin the fill of the /D stream for white, black and one saturated colour such as pure blue, because black is the case a plain darkening rule gets wrong. It should also check that the /N stream keeps its fill and its 1.5 line width. Finally, opening the file in a common viewer and holding the button down would confirm that the two entries work together.

@@ -1,8 +1,9 @@
 /*
  * Describes a push-button widget and writes it to the PDF output. The constructor registers the
- * button with the owning file under its name. Paint draws the button's look onto a canvas, and
- * Save writes that canvas as the appearance stream before writing the widget object that refers to
- * it. The widget carries the push-button field flag and, when XoVbq() is set, an action reference.
+ * button with the owning file under its name. Paint draws the button's look onto a canvas, either
+ * at rest or pressed, and Save writes one canvas for each look as an appearance stream before
+ * writing the widget object that refers to both. The widget carries the push highlight mode, the
+ * push-button field flag and, when XoVbq() is set, an action reference.
  */
 using System;
 
@@ -16,6 +17,13 @@
 
     protected void Paint(PdfPageCanvas pButton)
     {
+        this.Paint(pButton, false);
+    }
+
+    // Draws the look at rest, or the look shown while the button is held down when bPressed is
+    // set. Only the fill and the border width differ between the two.
+    protected void Paint(PdfPageCanvas pButton, bool bPressed)
+    {
         // These are three 0–255 RGB triples: text colour from the font xHcbQ, fill from XRBq(),
         // and stroke from x2VcQ. Each component is divided by 255 for the canvas, so 255 becomes
         // 1.0.
@@ -28,6 +36,10 @@
         numArray2[0] = zyuZ.GetRValue(this.XRBq());
         numArray2[1] = zyuZ.GetGValue(this.XRBq());
         numArray2[2] = zyuZ.GetBValue(this.XRBq());
+        if (bPressed)
+        {
+            ShadePressedFill(numArray2);
+        }
         numArray3[0] = zyuZ.GetRValue(this.x2VcQ);
         numArray3[1] = zyuZ.GetGValue(this.x2VcQ);
         numArray3[2] = zyuZ.GetBValue(this.x2VcQ);
@@ -35,7 +47,9 @@
         // xXVcQ 250 the width is 150, and with xYVcQ 200 and xWVcQ 220 the height is 20.
         pButton.xYSbQ = Math.Abs(this.xXVcQ - this.xVVcQ);
         pButton.xhZcQ = Math.Abs(this.xYVcQ - this.xWVcQ);
-        pButton.SetLineWidth(1.5);
+        // The heavier border marks the pressed look even where the fill colours are hard to tell
+        // apart.
+        pButton.SetLineWidth(bPressed ? 3.0 : 1.5);
         pButton.SetRGBColorStroke(((double) numArray3[0]) / 255.0, ((double) numArray3[1]) / 255.0, ((double) numArray3[2]) / 255.0);
         pButton.SetRGBColorFill(((double) numArray2[0]) / 255.0, ((double) numArray2[1]) / 255.0, ((double) numArray2[2]) / 255.0);
         pButton.Rectangle(0.0, 0.0, pButton.xYSbQ, pButton.xhZcQ);
@@ -54,13 +68,10 @@
     public override void Save()
     {
         PdfFile lOwner = base.getOwner().getOwner();
-        PdfPageCanvas pShow = new PdfPageCanvas(lOwner);
-        pShow.xK1cQ = true;
-        pShow.xL1cQ = true;
-        this.Paint(pShow);
-        // pShow is saved before the widget object starts, and its xH1cQ is then written below as
-        // the /AP /N reference.
-        pShow.Save();
+        // Both canvases are saved before the widget object starts, and their xH1cQ values are then
+        // written below as the /AP references: pShow under /N and pDown under /D.
+        PdfPageCanvas pShow = this.SaveAppearance(lOwner, false);
+        PdfPageCanvas pDown = this.SaveAppearance(lOwner, true);
         this.xZVcQ = lOwner.startObj(this.xZVcQ);
         lOwner.writeLine("/Type/Annot/Subtype/Widget", 0x1a);
         lOwner.writeLine("/FT/Btn", 7);
@@ -89,8 +100,13 @@
         num |= 0x10000;
         lOwner.write("/Ff ", 4);
         lOwner.writeLine(PdfUtil.IntToStr(num));
+        // Viewers use the /D appearance only in the push highlight mode; the default mode inverts
+        // the button instead.
+        lOwner.writeLine("/H /P", 5);
         lOwner.write("/AP <</N ", 9);
         lOwner.write(PdfUtil.IntToStr(pShow.xH1cQ));
+        lOwner.write(" 0 R /D ", 8);
+        lOwner.write(PdfUtil.IntToStr(pDown.xH1cQ));
         lOwner.writeLine(" 0 R >> ", 8);
         if (this.XoVbq() != null)
         {
@@ -101,4 +117,34 @@
         lOwner.XZVbq();
         lOwner.X1Vbq();
     }
+
+    // Creates, paints and saves the canvas for one look. Each canvas is finished before it is
+    // returned, so the two looks are never open at the same time.
+    private PdfPageCanvas SaveAppearance(PdfFile lOwner, bool bPressed)
+    {
+        PdfPageCanvas pLook = new PdfPageCanvas(lOwner);
+        pLook.xK1cQ = true;
+        pLook.xL1cQ = true;
+        this.Paint(pLook, bPressed);
+        pLook.Save();
+        return pLook;
+    }
+
+    // Moves a 0–255 RGB triple a quarter of the way to white when it is dark and to black
+    // otherwise, so that a black fill changes as visibly as a white one.
+    private static void ShadePressedFill(int[] rgb)
+    {
+        int brightness = ((rgb[0] * 299) + (rgb[1] * 587) + (rgb[2] * 114)) / 1000;
+        for (int i = 0; i < rgb.Length; i++)
+        {
+            if (brightness < 128)
+            {
+                rgb[i] += (255 - rgb[i]) / 4;
+            }
+            else
+            {
+                rgb[i] -= rgb[i] / 4;
+            }
+        }
+    }
 }
